In the local lobby, the game starts on the very first frame in which every human and bot slot is ready. Whoever readies last launches the match instantly, so other players get no moment to back out or to join. I want an optional delay that counts down while everyone stays ready and is cancelled as soon as they are not. The remaining time should be readable so the lobby can show it. With no delay set, the game should start as it does today.

Today `Update` counts a tick, adds `elapsedTime` to the round clock, stamps `LastTick` on each profile and then checks `SessionState == SessionState.InLobby && CanStart`. If that holds, it calls `StartGame` on the spot. Nothing sits between "everyone is ready" and "the game is running". A lobby shared on one device needs that grace period most: a human who readies last starts the match for everyone, and a second controller that is about to join through `AddLocalPlayer` loses the race.

I want to add a settable `AutoStartDelay` in seconds and a read-only `AutoStartTimeRemaining` that is null while no countdown runs. In `Update`, the first frame in which the lobby can start sets the remaining time to the delay. Each later frame that can still start subtracts `elapsedTime`. When the value reaches zero or below, it is cleared and `StartGame` runs. Any frame in which the lobby cannot start resets it to null. That covers the state having moved to InGame or InPostGame, and also a player becoming unready. I keep the delay on the session rather than in the match settings. It is a property of how this local lobby behaves, and it should not touch stored settings or the `ISession` contract, which remote sessions probably also implement. I also prefer checking `CanStart` every frame over tracking readiness changes through events. `CanStart` is already the single gate, and re-checking it each frame catches every way it can turn false.

The default of zero has to reproduce today's behaviour exactly. On the first qualifying frame the remaining time is set to 0, the `<= 0` test passes, and `StartGame` runs in that same `Update`. A negative delay behaves the same way. An unready during the countdown cancels it cleanly, and so does a profile change when the host is human. `OnPlayerProfileChanged` already unconfirms a ready human host in a startable lobby, so `CanStart` probably turns false on the next frame. Once the game is running, every `Update` lands in the cancelling branch, so the property stays null until `ReturnToLobby`. The comment above the start check says the game starts on the first ready frame, and I need to correct it.

For an example, take a delay of 3 with updates of 1 second each, starting from the frame where all players become ready. At present the game starts on that first frame. With the new lines, that frame sets the remaining time to 3, the next three frames bring it to 2, 1 and 0, and `StartGame` runs on the fourth frame. That is three seconds after readiness. If one player unreadies on the second frame, the remaining time becomes null. When they ready again, the countdown restarts from 3.

Tests should pin down several cases. With a zero delay, the start happens on the first ready `Update`. With a positive delay, it happens only after the accumulated time reaches the delay. An unready mid-countdown clears `AutoStartTimeRemaining` and prevents the start. After `StartGame`, the property reads null.

@@ -173,6 +173,17 @@
     public bool InMenu { get; set; }
 
     /// <summary>
+    /// Seconds that CanStart must keep holding in the lobby before Update starts the game. Zero,
+    /// the default, starts on the first Update in which CanStart holds.
+    /// </summary>
+    public float AutoStartDelay { get; set; }
+
+    /// <summary>
+    /// Seconds left before Update starts the game, or null while no countdown is running.
+    /// </summary>
+    public float? AutoStartTimeRemaining { get; private set; }
+
+    /// <summary>
     /// Members that only matter online return fixed local answers: connected, host, private, an
     /// empty id and no open slots. Their setters throw NotSupportedException.
     /// </summary>
@@ -672,11 +683,24 @@
         }
       }
 
-      // The game starts on the first Update in which every counted player is ready. StartGame
-      // moves the state to InGame, so this fires once per lobby visit.
+      // The first Update in which every counted player is ready starts a countdown of
+      // AutoStartDelay seconds, and the game starts once it runs out. StartGame moves the state
+      // to InGame, so this fires once per lobby visit.
       if (SessionState == SessionState.InLobby && CanStart)
       {
-        StartGame();
+        AutoStartTimeRemaining = AutoStartTimeRemaining.HasValue ?
+          AutoStartTimeRemaining.Value - elapsedTime : AutoStartDelay;
+
+        if (AutoStartTimeRemaining.Value <= 0)
+        {
+          AutoStartTimeRemaining = null;
+          StartGame();
+        }
+      }
+      else
+      {
+        // Any Update in which the lobby cannot start cancels a running countdown.
+        AutoStartTimeRemaining = null;
       }
     }
 
